Assigning a percentage, currency or number format to a measure's TextFormat fails with an exception when the format has decimals but its DecimalSeparator is empty or null. By then the new service is already stored and Format holds only the first part of its code, so assigning the same service again passes silently and the wrong code stays. Such a format should be accepted and give a complete code without a separator mark. TextFormat and Format should only ever change together. Codes that are produced correctly today must stay exactly as they are, because reports depend on them.

The TextFormat setter does two jobs. It stores the format service, and it translates that service's settings into the short Format code, such as "P1." or "N2G.". The two values describe the same thing, so they are only useful while they agree. Today the setter writes the service into textFormat first and then grows this.format piece by piece, straight in the field, while it reads the settings.

The weak spot is the decimal separator. The percentage, currency and number branches each check that DecimalDigits is above zero and then read DecimalSeparator[0]. If the separator is an empty string, that index throws IndexOutOfRangeException; if it is null, the read throws NullReferenceException. Zero digits short-circuits the condition, so only formats with decimals are affected, but those are the ordinary ones.

A currency service shows the damage best. Take 2 digits, group separator on, NegativePattern 0, PositivePattern 0, Symbol "$" and an empty DecimalSeparator. The present lines set "C2", then "C2G", then "C2G(", and then throw. The sign mark and the symbol never arrive, and Format is left at "C2G(" while textFormat already refers to the new service.

What makes this worse than a plain exception is the check around the whole block. It runs only when textFormat differs from the incoming value. A caller that catches the error and assigns the same service again finds them equal, so nothing happens and nothing is thrown. The truncated "C2G(" then looks like a legitimate result, and only a different service or a direct write to Format would replace it.

So I see two faults that need two answers. The separator read has to cope with having no text to read, and the setter must not publish anything until the code is complete. Fixing only the first would cure the known case but keep the half-written state for any other failure while a setting is read. Fixing only the second would keep the pair consistent but still refuse a format that has a perfectly sensible code.

For an absent separator the sensible code is one without a mark. The existing lines already take that view for anything unusual: a separator whose first character is neither '.' nor ',' adds nothing and raises no complaint. Treating empty and null the same way extends that rule. Substituting a '.' instead would invent a setting that the service does not have, so I decide against it.

With that rule, the currency example gives "C2G(+$". The same service with "." as its separator gives "C2G(.+$" under the present lines and under the new ones. A number service with 2 digits, grouping on, NegativePattern 1 and an empty separator stops today with Format at "N2G" and an exception; afterwards the result is still "N2G", but the assignment succeeds.

The separator condition stands three times, once per numeric kind, and so do the digits and the group letter. I could add an emptiness check to each copy, but that leaves three places that must agree forever. I prefer one small method for the separator mark and one for the letter, digits and "G", with a method per numeric kind that puts the pieces in its own order. The setter then only decides which kind it has been given.

The order of the pieces matters because consumers of the code probably read it by position. Currency and number put the "(" before the separator mark, percentage has no "(" at all, and currency ends with a sign mark followed by the symbol. I keep those orders as they are. I also keep the differing rules for "(": number uses it for NegativePattern 0 only, while currency uses it for 0, 4, 14 and 15. Folding both into one shared rule would change codes that are right today.

In the setter, a local variable receives the code from whichever branch applies, and the two fields are written one after the other at the end. That means the branch for null can no longer return early, since it would skip the final writes. It becomes the first link of the same chain and still yields "G". The early returns for local settings move into the methods for the numeric kinds, where returning just "P", "C" or "N" is harmless.

The date, time and custom branches have no separator to trip over, yet they also write the field directly, so they have to go through the local as well. Their results stay "D" plus StringFormat, "T" plus StringFormat, and "U". An unrecognised service still gives an empty string. I keep the type checks in their present order, because I have not checked whether any of these services derives from another, and with a different order a derived one could match the wrong branch.

I leave the guard against reassigning the stored service alone. It also means that a service whose settings are altered in place does not refresh Format when it is assigned again, which is debatable, but the same guard keeps a value written directly to Format from being overwritten. Changing that would be a separate decision with its own effect on saved reports, and it is not needed once a failed assignment no longer stores the service.

For callers the difference is narrow. The setter's signature is unchanged, and the infographics table that holds a StiMeasureCollection creates it empty and is not affected. Only code that relied on the exception for an empty or null separator would notice, and I can hardly imagine a legitimate use of that. The new methods are private and static, so they depend on nothing but the settings of the service passed in.

Tests should pin complete codes rather than fragments. For each numeric kind I want a case with ".", "," and another separator, one with an empty and one with a null separator, one with 0 digits, and one with local settings. Currency needs both sign marks and each of the four bracketed patterns. One more test should use a service that throws while a setting is read, if its properties can be overridden, and assert that TextFormat and Format both keep their earlier values and that a second attempt throws again.

@@ -5,7 +5,8 @@
  * StiChartMeasure for every property and appending it, while the save loop casts each item to
  * StiChartMeasure. Each StiMeasure lists its editable settings for a property grid, and assigning
  * a format service through TextFormat also rebuilds the short Format code from that service's
- * settings. Copies are shallow: a cloned collection shares its items and a cloned measure shares
+ * settings and stores the two together. Copies are shallow: a cloned collection shares its items
+ * and a cloned measure shares
  * its format service.
  */
 using System;
@@ -329,79 +330,29 @@
                 // any direct change to it stays.
                 if (this.textFormat != value)
                 {
-                    this.textFormat = value;
-
+                    // The code is completed in a local variable before either field changes, so a
+                    // failure while reading the service leaves TextFormat and Format as they were.
+                    string formatCode;
+
+                    // Null or general maps to "G". Recognised kinds give codes starting with P, C,
+                    // D, N, T or U; an unrecognised service type leaves Format empty.
                     if (value == null)
                     {
-                        // Null or general maps to "G", and the type checks below are skipped.
-                        this.format = "G";
-                        return;
+                        formatCode = "G";
                     }
-
-                    // Recognised kinds give codes starting with P, C, D, N, T or U; an
-                    // unrecognised service type leaves Format empty.
-                    if ((value as Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService) != null)
+                    else if ((value as Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService) != null)
                     {
                         Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService pfService =
                             (value as Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService);
 
-                        // Local settings keep only the letter "P".
-                        if (pfService.UseLocalSetting)
-                        {
-                            this.format = "P";
-                            return;
-                        }
-
-                        // For example 1 digit, group separator off and separator "." give "P1",
-                        // then "P1.".
-                        this.format = "P" + pfService.DecimalDigits;
-                        if (pfService.UseGroupSeparator)
-                            this.format += "G";
-
-                        // The separator is added only when there are decimals and it starts with
-                        // '.' or ','; with decimals and an empty DecimalSeparator the [0] index
-                        // throws IndexOutOfRangeException.
-                        if (!pfService.UseLocalSetting &&
-                            pfService.DecimalDigits > 0 &&
-                            (pfService.DecimalSeparator[0] == '.' || pfService.DecimalSeparator[0] == ','))
-                            this.format += pfService.DecimalSeparator[0];
+                        formatCode = GetPercentageFormatCode(pfService);
                     }
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService) != null)
                     {
                         Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService cfService =
                             (value as Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService);
 
-                        if (cfService.UseLocalSetting)
-                        {
-                            // Local settings keep only the letter "C".
-                            this.format = "C";
-                            return;
-                        }
-
-                        // For example 0 digits, group separator off, NegativePattern 1,
-                        // PositivePattern 3 and Symbol "€" give "C0", no '(' and no separator,
-                        // then "-" and the symbol: "C0-€".
-                        this.format = "C" + cfService.DecimalDigits;
-                        if (cfService.UseGroupSeparator)
-                            this.format += "G";
-                        // NegativePattern 0, 4, 14 or 15 adds '('; other patterns add nothing
-                        // here.
-                        if (cfService.NegativePattern == 0 || cfService.NegativePattern == 4 || cfService.NegativePattern == 14 || cfService.NegativePattern == 15)
-                            this.format += "(";
-
-                        if (!cfService.UseLocalSetting && cfService.DecimalDigits > 0 &&
-                            (cfService.DecimalSeparator[0] == '.' || cfService.DecimalSeparator[0] == ','))
-                            this.format += cfService.DecimalSeparator[0];
-
-						// One sign mark is always added: '+' for PositivePattern 0 or 2, '-'
-						// otherwise.
-						if (cfService.PositivePattern == 0 || cfService.PositivePattern == 2)
-							this.format += "+";
-						else
-							this.format += "-";
-
-                        // The symbol comes last; a null Symbol adds nothing.
-                        this.format += cfService.Symbol;
+                        formatCode = GetCurrencyFormatCode(cfService);
                     }
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiDateFormatService) != null)
                     {
@@ -410,34 +361,14 @@
 
                         // "D" followed by StringFormat as it is, so "MM/dd" gives "DMM/dd"; this
                         // branch has no local-setting check.
-                        this.format = "D" + dfService.StringFormat;
+                        formatCode = "D" + dfService.StringFormat;
                     }
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiNumberFormatService) != null)
                     {
                         Stimulsoft.Report.Components.TextFormats.StiNumberFormatService nfService =
                             (value as Stimulsoft.Report.Components.TextFormats.StiNumberFormatService);
 
-                        if (nfService.UseLocalSetting)
-                        {
-                            // Local settings keep only the letter "N".
-                            this.format = "N";
-                            return;
-                        }
-
-                        // For example 2 digits, group separator on, NegativePattern 1 and
-                        // separator "." give "N2G.".
-                        this.format = "N" + nfService.DecimalDigits;
-
-                        if (nfService.UseGroupSeparator)
-                            this.format += "G";
-
-                        // Only NegativePattern 0 adds '(' for numbers.
-                        if (nfService.NegativePattern == 0)
-                            this.format += "(";
-
-                        if (!nfService.UseLocalSetting && nfService.DecimalDigits > 0 &&
-                            (nfService.DecimalSeparator[0] == '.' || nfService.DecimalSeparator[0] == ','))
-                            this.format += nfService.DecimalSeparator[0];
+                        formatCode = GetNumberFormatCode(nfService);
                     }
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiTimeFormatService) != null)
                     {
@@ -445,22 +376,26 @@
                             (value as Stimulsoft.Report.Components.TextFormats.StiTimeFormatService);
 
                         // "T" followed by the time StringFormat as it is.
-                        this.format = "T" + tfService.StringFormat;
+                        formatCode = "T" + tfService.StringFormat;
                     }
 
                     else if ((value as Stimulsoft.Report.Components.TextFormats.StiCustomFormatService) != null)
                     {
                         // Custom formats give the bare "U".
-                        this.format = "U";
+                        formatCode = "U";
                     }
 
-                    else this.format = string.Empty;
+                    else formatCode = string.Empty;
+
+                    this.textFormat = value;
+                    this.format = formatCode;
                 }
             }
         }
 
         /// <summary>
-        /// Starts empty; the TextFormat setter replaces it, with "G" for a null or general service.
+        /// Starts empty; the TextFormat setter replaces it with a complete code, which is "G" for a
+        /// null or general service.
         /// </summary>
         private string format = string.Empty;
         /// <summary>
@@ -483,6 +418,105 @@
                 if (this.format != value) this.format = string.Intern(value);
             }
         }
+
+        #region Format codes
+        /// <summary>
+        /// Builds the code of a percentage format: "P", the digits, the group letter and the decimal
+        /// separator mark. For example 1 digit, group separator off and separator "." give "P1.".
+        /// </summary>
+        private static string GetPercentageFormatCode(
+            Stimulsoft.Report.Components.TextFormats.StiPercentageFormatService service)
+        {
+            // Local settings keep only the letter "P".
+            if (service.UseLocalSetting)
+                return "P";
+
+            return GetDigitsCode("P", service.DecimalDigits, service.UseGroupSeparator) +
+                GetDecimalSeparatorCode(service.DecimalDigits, service.DecimalSeparator);
+        }
+
+        /// <summary>
+        /// Builds the code of a currency format: "C", the digits, the group letter, the bracket, the
+        /// decimal separator mark, the sign mark and the symbol. For example 0 digits, group
+        /// separator off, NegativePattern 1, PositivePattern 3 and Symbol "€" give "C0-€".
+        /// </summary>
+        private static string GetCurrencyFormatCode(
+            Stimulsoft.Report.Components.TextFormats.StiCurrencyFormatService service)
+        {
+            // Local settings keep only the letter "C".
+            if (service.UseLocalSetting)
+                return "C";
+
+            var code = GetDigitsCode("C", service.DecimalDigits, service.UseGroupSeparator);
+
+            // NegativePattern 0, 4, 14 or 15 adds '('; other patterns add nothing here.
+            if (service.NegativePattern == 0 || service.NegativePattern == 4 ||
+                service.NegativePattern == 14 || service.NegativePattern == 15)
+                code += "(";
+
+            code += GetDecimalSeparatorCode(service.DecimalDigits, service.DecimalSeparator);
+
+            // One sign mark is always added: '+' for PositivePattern 0 or 2, '-' otherwise.
+            if (service.PositivePattern == 0 || service.PositivePattern == 2)
+                code += "+";
+            else
+                code += "-";
+
+            // The symbol comes last; a null Symbol adds nothing.
+            return code + service.Symbol;
+        }
+
+        /// <summary>
+        /// Builds the code of a number format: "N", the digits, the group letter, the bracket and the
+        /// decimal separator mark. For example 2 digits, group separator on, NegativePattern 1 and
+        /// separator "." give "N2G.".
+        /// </summary>
+        private static string GetNumberFormatCode(
+            Stimulsoft.Report.Components.TextFormats.StiNumberFormatService service)
+        {
+            // Local settings keep only the letter "N".
+            if (service.UseLocalSetting)
+                return "N";
+
+            var code = GetDigitsCode("N", service.DecimalDigits, service.UseGroupSeparator);
+
+            // Only NegativePattern 0 adds '(' for numbers.
+            if (service.NegativePattern == 0)
+                code += "(";
+
+            return code + GetDecimalSeparatorCode(service.DecimalDigits, service.DecimalSeparator);
+        }
+
+        /// <summary>
+        /// Returns the common start of the numeric codes: the kind letter, the number of decimal
+        /// digits and "G" when groups are separated.
+        /// </summary>
+        private static string GetDigitsCode(string kind, int decimalDigits, bool useGroupSeparator)
+        {
+            var code = kind + decimalDigits;
+            if (useGroupSeparator)
+                code += "G";
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the decimal separator mark of the numeric codes, or an empty string when the
+        /// format has no decimals or its separator does not start with '.' or ','.
+        /// </summary>
+        private static string GetDecimalSeparatorCode(int decimalDigits, string decimalSeparator)
+        {
+            // A null or empty separator has no mark to show, just like an unsupported one.
+            if (decimalDigits <= 0 || string.IsNullOrEmpty(decimalSeparator))
+                return string.Empty;
+
+            var mark = decimalSeparator[0];
+            if (mark == '.' || mark == ',')
+                return mark.ToString();
+
+            return string.Empty;
+        }
+        #endregion
 
         public bool IsDimension
         {
